When reading laser transceiver information from an EPON port goes wrong, nothing is recorded. A failed request only comes back as false, without saying which port was asked or how long the attempt took. A transceiver code or option bit that our enums do not define goes unreported, and a missing enum description surfaces as an exception that does not name the enum member. Please leave a diagnostic trace for each of these cases, with enough detail to find the port, field or enum member concerned. The table contents, return values and exceptions must stay as they are.

There are three points where this template loses information. After TrySend, the only reaction to an unsuccessful result is to return false. When a field is an enum, AddEntry takes whatever text GetEnumValue gives and moves on, even if the module reports something the enum does not know. When GetEnumFieldComment finds no descriptor entry, First throws an InvalidOperationException whose standard message says nothing about the enum or the member.

For the failed request I want the port and the elapsed time. The 10000 passed to TrySend is probably a timeout in milliseconds, so a failure after about 10000 ms suggests a device that never answered, while one after 15 ms suggests a quick refusal. Today both cases look identical: false and silence. With a Stopwatch around the call, the second one leaves a warning with the port label and "after 15 ms", and still returns false. I do not report a reason from the result object, because I use only IsSuccess and Response from it here and would have to check what else it offers.

The enum case is the least obvious one. The summary of GetEnumValue says a flags value gets one description line per defined member, so a bit that belongs to no member produces no line of its own. Take a flags enum with members 1, 2 and 4. A value of 0x5 is fully described. A value of 0x9 has a line for 1 and none for the 0x8 bit, and nobody is told. For the new check, 0x5 leaves 0 after all member bits are cleared, so it stays silent; 0x9 leaves 0x8, and the warning gives both 0x9 and 0x8. For an enum without the flags attribute the question is simply whether Enum.IsDefined accepts the value, and if it does not, the whole value counts as undefined.

I put this check in its own instance method, called from AddEntry, and not inside GetEnumValue. GetEnumValue takes only the value, so it could name the enum type but neither the port nor the row. AddEntry already has the field name and the byte offset, and an instance method can reach Port.Label. The price is a second walk over the members of a flags enum, which is negligible next to a request to a device. It also leaves the formatting code alone, which matters because the displayed text must not move.

The check runs after GetEnumValue has returned. That way, if formatting throws, the same exception leaves AddEntry as before, and the new method does not get in ahead of it. Multi-bit members need no special care: clearing every member's bits leaves exactly those that no member covers, and a zero-valued member clears nothing.

For the missing description I catch InvalidOperationException around the lookup, trace the enum's full name and the member, and rethrow with a bare throw so that type, message and stack survive. Substituting a fallback text would be friendlier, but it would change what callers get and could hide a descriptor that is out of step with its enum. The message says the lookup failed and does not claim a cause, since GetEntries could in principle raise the same exception type.

I use System.Diagnostics.Trace because it comes with the platform and needs only an import. The calls have an effect only when TRACE is defined for the build, which is probably so here but should be checked, as should the text form of Port.Label, which the messages rely on. If the template is refreshed repeatedly, the same warning repeats each time; for a manual settings read I find that acceptable.

The laser info panel reads TableEntries by row index, so the number and order of rows must hold, and nothing here adds or removes a row. A test should attach a trace listener and pin down that a failed send gives one warning and false, that 0x9 in the example enum names 0x8 while 0x5 gives nothing, and that a member without a descriptor entry is traced and still throws InvalidOperationException.

@@ -7,6 +7,7 @@
  * descriptor through GetEnumFieldComment.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
             // on that device.
             req.Target = Port.Label.ToTaggedLabel(FirstClassDevice.Olt.Context);
 
+            Stopwatch timer = Stopwatch.StartNew();
             // Passes 10000 as the second TrySend argument. On failure the previous TableEntries
             // are left untouched.
             GetLaserInformationRequest.SendResult ret = req.TrySend(Comm.Comm, 10000);
+            timer.Stop();
             if (!ret.IsSuccess)
+            {
+                // The elapsed time helps to tell a silent device from a quick refusal.
+                Trace.TraceWarning("Laser info on port {0}: request failed after {1} ms.",
+                    Port.Label, timer.ElapsedMilliseconds);
                 return false;
+            }
 
             //Transceiver serial id values from the SFP Multi-Source Agreement
             //http://www.cisco.com/en/US/technologies/collateral/tk869/tk769/white_paper_c11-545114.html
@@ -93,7 +101,10 @@
 
             string value;
             if (valType.IsEnum)
+            {
                 value = GetEnumValue(val);
+                TraceUndefinedEnumValue(name, byteStart, val);
+            }
             else if (val is Ixnedex.Host.Messages.Tip.Structures.Oui)
                 value = val.ToString();
             else if (val is IEnumerable<byte>)
@@ -114,6 +125,32 @@
                 ByteLength = byteLen,
                 Value = value
             });
+        }
+
+        /// <summary>
+        /// Traces an enum value that its type does not fully define, with the port and the row it
+        /// was read for. For flags enums only the bits that no member covers count; for other
+        /// enums the whole value does. The displayed text is not affected.
+        /// </summary>
+        private void TraceUndefinedEnumValue(string name, int byteStart, object val)
+        {
+            Type enumType = val.GetType();
+            ulong enumVal = Convert.ToUInt64(val);
+            ulong undefined = enumVal;
+
+            if (enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
+            {
+                foreach (object t in Enum.GetValues(enumType))
+                    undefined &= ~Convert.ToUInt64(t);
+
+                if (undefined == 0)
+                    return;
+            }
+            else if (Enum.IsDefined(enumType, val))
+                return;
+
+            Trace.TraceWarning("Laser info on port {0}: {1} (byte {2}) holds 0x{3:X}, of which 0x{4:X} is not defined in {5}.",
+                Port.Label, name, byteStart, enumVal, undefined, enumType.FullName);
         }
 
         /// <summary>
@@ -162,12 +199,22 @@
 
         /// <summary>
         /// Looks up the descriptor entry whose ShortName equals the enum member name. First throws
-        /// InvalidOperationException if no entry matches.
+        /// InvalidOperationException if no entry matches; the enum member is traced before the
+        /// exception goes on to the caller.
         /// </summary>
         private static string GetEnumFieldComment(Type enumType, string fieldName)
         {
             var enumDesc = (IEnumDescriptor)OltConnection.MessageManagement.GetCustomTypeDescriptor(enumType);
-            return enumDesc.GetEntries().First(e => e.ShortName == fieldName).Description;
+            try
+            {
+                return enumDesc.GetEntries().First(e => e.ShortName == fieldName).Description;
+            }
+            catch (InvalidOperationException)
+            {
+                Trace.TraceError("Laser info: description lookup failed for enum member {0}.{1}.",
+                    enumType.FullName, fieldName);
+                throw;
+            }
         }
 
         //See pdf at http://www.cisco.com/en/US/technologies/collateral/tk869/tk769/white_paper_c11-545114.html
